When an NPC shooter misses a building or a gate, the missed shot is still aimed into the structure itself, because the miss offset is taken from the middle of the target however wide it is. A miss at a structure should visibly go past its side, for every shooter that uses the shared miss aim. Misses at all other targets must stay as they are.

`MissAim` takes the target's position, adds 1.1 plus a random height, and shifts the point sideways across the line of fire by whatever `NpcAimRules.MissOffset` returns. That works for a target about as wide as a person. For a building, the position is probably somewhere near its middle, and an offset meant to clear a body leaves the point inside the walls. The miss ray probably ignores the target's own colliders, so the bolt would then appear to fly straight through the house.

The missing piece is the size of the target. I get it from the structure's solid colliders, joined into one world-space box, and widen the sideways offset by half the box's width as seen across the line of fire. The sign of the offset is kept, so a miss to the left stays on the left. Letting the walls stop a missed bolt would be simpler, but a miss that lands on its target reads as a hit. It would also do nothing for `MarshalSeat`, which calls `MissAim` directly. Solving it in the aim covers that caller too, and the signature stays the same.

Widening alone is not quite enough. Take a shooter at (0, 1.5, 0) and a building centred on (0, 0, 30) with half extents of 5 in x and 4 in z. Suppose the offset comes out as 0.5 sideways and 0.4 in height. Today the point is (0.5, 1.5, 30), inside the building. With the width added at the centre it would be (5.5, 1.5, 30), yet the line there is only about 4.8 to the side at the near face, z = 26, so it clips the corner. I therefore pull the point back level with the near face, which gives (5.5, 1.5, 26). From there the line only drifts further out, so it clears the whole box. A person at the same spot still gives (0.5, 1.5, 30).

A few edge cases need care. Trigger volumes are not walls, and a unit parented under a building has colliders of its own, so both are left out of the box. A structure without solid colliders keeps today's aim. Close up, the pull-back is capped at half the flat distance so the point never ends up beside or behind the shooter; the line may then still cut a near corner, which I accept. A very wide structure at short range sends the miss off at a steep angle, which is the price of going around it. The box is aligned to the world axes, so a rotated building is treated as somewhat larger than it is, which errs towards a clear miss.

Tests should pin the example above on both sides of the line of fire, along with an approach along a diagonal. They should also check that a soldier target gives the same point as before for the same random values, that a gate with only trigger colliders falls back to the plain offset, and that a child unit's collider does not widen the box. The two random draws keep their order. The collider lookup runs once per missed aim at a structure, and such misses are probably rare enough that it needs no caching.

@@ -41,16 +41,32 @@
 
         /// <summary>
         /// Where a missed shot is POINTED: the target's chest height plus a random offset sideways
-        /// and up or down.
+        /// and up or down. For a building or gate the sideways offset starts at its edge, so the
+        /// shot goes past the structure and not into it.
         /// </summary>
         public static Vector3 MissAim(Vector3 from, Unit target)
         {
             Vector3 pos = target.transform.position;
+            bool structure = StructureBounds(target, out Bounds box);
+            if (structure)
+            {
+                pos.x = box.center.x;
+                pos.z = box.center.z;
+            }
             Vector3 toward = pos - from;
             toward.y = 0f;
             // Where the miss goes — sideways across the line of fire, high or low.
             Vector3 side = toward.sqrMagnitude > 0.01f ? Vector3.Cross(Vector3.up, toward.normalized) : Vector3.right;
             NpcAimRules.MissOffset(Random.value, Random.value, out float sideways, out float height);
+            if (structure)
+            {
+                Vector3 ahead = toward.normalized;
+                float halfWide = Mathf.Abs(side.x) * box.extents.x + Mathf.Abs(side.z) * box.extents.z;
+                float halfDeep = Mathf.Abs(ahead.x) * box.extents.x + Mathf.Abs(ahead.z) * box.extents.z;
+                sideways += sideways < 0f ? -halfWide : halfWide;
+                // Level with the near face: aimed beside the middle, the line could still clip a near corner.
+                pos -= ahead * Mathf.Min(halfDeep, toward.magnitude * 0.5f);
+            }
             return pos + Vector3.up * (1.1f + height) + side * sideways;
         }
 
@@ -121,6 +137,38 @@
             host.StartCoroutine(PuffLater(Vector3.Distance(from, end) / TracerSpeed, end, normal, (ImpactSurface)surface));
         }
 
+        /// <summary>
+        /// The box around a building's or gate's own solid colliders. False for any other target,
+        /// and for a structure without such colliders.
+        /// </summary>
+        private static bool StructureBounds(Unit target, out Bounds box)
+        {
+            box = default(Bounds);
+            if (target.Kind != UnitKind.Building && target.Kind != UnitKind.Gate)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (var col in target.GetComponentsInChildren<Collider>())
+            {
+                // Triggers are not walls, and a unit parented under the structure is not part of it.
+                if (!col.enabled || col.isTrigger || col.GetComponentInParent<Unit>() != target)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    box.Encapsulate(col.bounds);
+                }
+                else
+                {
+                    box = col.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private static System.Collections.IEnumerator PuffLater(float delay, Vector3 at, Vector3 normal, ImpactSurface surface)
         {
             if (delay > 0.02f)
